The cell follower keeps a bare index into the smoothed path, but that path is rebuilt from `grid.path` every frame. When the path changes shape (for instance because the target moved), the index keeps its old number and suddenly refers to a different cell, so the follower can skip past intermediate waypoints. When the path gets shorter than the index, it is reset to the first waypoint and the follower walks backwards. The follower should keep steering toward the same waypoint across rebuilds while that waypoint is still on the path. When it is gone, it should pick up the new path sensibly from where it stands.

Today `Update` calls `pathfinder.SmoothPath(grid.path)` every frame and uses `nextIndex` to pick the waypoint to steer toward. The only repair applied to `nextIndex` between frames is `if (nextIndex >= finalPath.Count) nextIndex = 0;`. The comment above the call already admits the weakness: the index points into a list whose length can change between frames. Nothing ties the index to the node it was meant to reach, so the number survives while its meaning does not.

This fails in two ways. First, the path can be rebuilt with the same or greater length but different cells. Say the old path has five nodes and `nextIndex` is 3, the follower is heading to the fourth node, and the target moves so a new five-node path bends another way. The check `3 >= 5` is false, so the follower now steers to whatever sits at index 3 of the new list. It skips the new path's first waypoints, which is exactly what the smoothing and A* were there to avoid. Second, the path can shrink. With `nextIndex` 3 and a rebuilt path of three nodes, `3 >= 3` resets the index to 0, and the follower turns around toward the first waypoint, which is probably behind it.

The fix is to remember the node the follower is heading for, not just its position in the list. I add a `currentWaypoint` field. Each frame, right after smoothing, a `ReanchorWaypoint` step maps that node onto the new list. If the node is still present, `nextIndex` becomes its new position, so a path that only lost or gained nodes elsewhere leaves the follower steering at the same cell. If it is gone, the follower picks the waypoint closest to its current position. In both cases `currentWaypoint` is then set to `finalPath[nextIndex]`, so the two never drift apart.

I keep `nextIndex` rather than replacing it with the node. The rest of `Update` reads `finalPath[nextIndex]` everywhere: the arrival check, the advance via `Mathf.Min`, the direction clamps, the edge push and the jump test. Advancing along the path is naturally an index operation. Keeping both, with the node as the source of truth across frames and the index as the working cursor within one frame, leaves all of that logic untouched. The only extra step is to refresh `currentWaypoint` inside the advance branch after `nextIndex` moves forward.

To look up the node I use a plain loop comparing with `==`, not `List.IndexOf`. The file already decides node identity with `==`, in both the "reached point" test and the advance test. `IndexOf` would go through `Equals`, which may not agree with that operator. Staying with `==` keeps one notion of "same node" in the class.

For the fallback I chose "closest waypoint to the follower" over the two obvious alternatives. Resetting to 0, as today, is what causes the backtracking. Clamping to `finalPath.Count - 1` would aim straight at the goal and skip every intermediate waypoint, which defeats the path. The closest waypoint is usually the cell the follower stands on or the next one. If it stands on it, the existing advance check, `grid.WorldPointToNode(transform.position) == finalPath[nextIndex]` or distance within `grid.nodeMargin`, moves it one step forward in the same frame. Ties are resolved toward the later index using `<=`, so two equally near waypoints never pull the follower backwards. The distance uses `Vector2.Distance(transform.position, ...WorldPos)`, the same call the advance check already makes.

For the empty-path case, `ReanchorWaypoint` sets `nextIndex` to 0 and clears `currentWaypoint`, then returns. The existing `finalPath.Count > 0` guard still skips all movement. When a path reappears, the follower re-anchors by proximity instead of trusting a node from a path that no longer exists. I update the comment on that guard, because it currently says the reset happened "above whenever the list shrank below it", which will no longer be the mechanism.

One behaviour a caller could notice is the very first frame. `currentWaypoint` starts null, so the follower begins at the closest waypoint rather than unconditionally at index 0. The path is probably built from the seeker's own cell, so index 0 is usually also the closest and nothing changes in practice. If the follower is placed partway along an existing path, it now joins there instead of first going back to the start. The seeker in the grid tests is wired with `grid`, `pathfinder` and `target` through the serialized fields, and those fields keep their names, so that setup still works. The `Debug.Log` of `nextIndex` and the count moves below the re-anchoring, so it reports the index actually used this frame.

The debug output keeps its text. Movement calls, the order of the edge push before `MoveLR(xDir)`, and the jump condition are all unchanged.

A test should pin down three things. First, give the follower a path, advance it to an interior waypoint, then rebuild `grid.path` so that waypoint sits at a different index: `nextIndex` must follow the node. Second, rebuild with a shorter path that no longer contains the waypoint: the index must land on the waypoint nearest the seeker, not on 0. Third, an empty path followed by a non-empty one must re-anchor by proximity. Worked through: with the old path of five nodes, `nextIndex` 3 and a new three-node path missing that node, the present lines give index 0. The new lines give the index whose `WorldPos` is nearest the seeker. When the node survives at position 1 of the new list, the present lines keep 3 and skip ahead, while the new lines give 1.

@@ -8,6 +8,9 @@
     [SerializeField] private Transform target;
 
     private int nextIndex;
+    // The node the follower is currently steering towards. It survives path rebuilds so that
+    // nextIndex can be re-derived from the new list instead of being reused blindly.
+    private NodeV2 currentWaypoint;
 
     MovementV3 movement;
     Rigidbody2D rb2D;
@@ -20,18 +23,16 @@
 
     void Update()
     {
-        // The smoothed path is rebuilt from grid.path every frame, so nextIndex points into a list
-        // whose length can change between frames.
+        // The smoothed path is rebuilt from grid.path every frame, so nextIndex is re-derived from
+        // currentWaypoint each frame rather than trusted as a position in the new list.
         List<NodeV2> finalPath = pathfinder.SmoothPath(grid.path);
 
+        ReanchorWaypoint(finalPath);
+
         Debug.Log(nextIndex + " " + finalPath.Count);
-        // move the target to the next one
-        if (nextIndex >= finalPath.Count)
-            nextIndex = 0;
 
-
-        // An empty smoothed path means no movement this frame. nextIndex was already reset to 0
-        // above whenever the list shrank below it.
+        // An empty smoothed path means no movement this frame. ReanchorWaypoint has already reset
+        // nextIndex to 0 and forgotten the waypoint in that case.
         if (finalPath.Count > 0)
         {
             // check whether the last one is reached
@@ -45,8 +46,10 @@
                 || Vector2.Distance(transform.position, finalPath[nextIndex].WorldPos) <= grid.nodeMargin)
             {
                 // Min holds nextIndex on the last waypoint, so once the final node is the target
-                // the index never runs past the end.
+                // the index never runs past the end. The remembered waypoint follows the index so
+                // the next rebuild re-anchors on the node actually being steered to.
                 nextIndex = Mathf.Min(nextIndex + 1, finalPath.Count - 1);
+                currentWaypoint = finalPath[nextIndex];
             }
 
             // Clamp reduces the column offset to a single step of -1, 0 or 1. For example, a
@@ -86,4 +89,54 @@
             }
         }
     }
+
+    // Maps the remembered waypoint onto the freshly smoothed path. If the node is still in the
+    // list its new index is used; if the path changed around it, the follower picks the waypoint
+    // nearest to its current position instead of keeping a stale index.
+    private void ReanchorWaypoint(List<NodeV2> finalPath)
+    {
+        if (finalPath.Count == 0)
+        {
+            nextIndex = 0;
+            currentWaypoint = null;
+            return;
+        }
+
+        int found = currentWaypoint != null ? FindWaypointIndex(finalPath, currentWaypoint) : -1;
+        if (found >= 0)
+            nextIndex = found;
+        else
+            nextIndex = ClosestWaypointIndex(finalPath);
+
+        currentWaypoint = finalPath[nextIndex];
+    }
+
+    // Same node comparison as the reach checks in Update, so identity is decided the same way.
+    private int FindWaypointIndex(List<NodeV2> finalPath, NodeV2 node)
+    {
+        for (int i = 0; i < finalPath.Count; i++)
+        {
+            if (finalPath[i] == node)
+                return i;
+        }
+        return -1;
+    }
+
+    // Index of the waypoint closest to the follower. Ties keep the later index so the follower
+    // does not step backwards along the path.
+    private int ClosestWaypointIndex(List<NodeV2> finalPath)
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < finalPath.Count; i++)
+        {
+            float distance = Vector2.Distance(transform.position, finalPath[i].WorldPos);
+            if (distance <= bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
